The noise test looks up its pass range with the frequency times 60, always cut down to a whole number. A setting of 1.33 works out at 79.8 but is judged by the range for 79, although 80 is closer. Code that sets up this controller should be able to ask for the nearest whole rate through a boolean property, RoundRateToNearest, with halves going up for positive rates. It must be off by default, so that existing runs keep the limits they have today.

The pass limits for this item depend on one integer. The ProcedureItem getter multiplies setting.Frequency by 60, casts the product to int, and hands it to setting.GetPassRange, which fills minValue and maxValue. Those two become the passMin and passMax parameters. The cast drops the fraction, so any positive rate that is not whole is judged by the whole number below it, however close it sits to the one above. The comment beside the call says this openly, so the truncation looks deliberate, but nothing lets a caller choose otherwise.

The effect is easy to see with values. At a frequency of 1.33 the product is about 79.8, and today GetPassRange receives 79. At 1.24 the product is about 74.4 and it receives 74, which is also the nearest whole number, so that setting loses nothing. The mismatch appears only when the fraction is a half or more, and then the lookup is off by one from the nearest rate. Whether that moves passMin and passMax depends on how GetPassRange maps rates to limits; it probably does for at least some rates, and that is worth checking before anyone relies on the option.

I do not want to simply replace the cast with rounding. These numbers decide whether a noise test passes, and changing them silently would alter verdicts for people who never asked for it. A boolean property that starts out false keeps the present lookup and makes the other behaviour a conscious choice. The program builds this controller from just an XML document and adds it to a collection, so the constructor has to keep its signature, and an instance nobody configures has to go on truncating. A property on the controller meets both needs.

The property belongs on the controller and not on the setting viewer, because the conversion from frequency to whole rate already happens here. The viewer only supplies the frequency and answers with a range for the integer it is given. I put the conversion in a small private method, GetPassRangeRate, so the getter still reads as a plain sequence of gathering parameters and both ways of reaching a whole number sit side by side. The option is read each time the getter runs, so setting it before the items are requested is enough.

Halves need a stated rule. Math.Round on a double with no mode sends halves to the even neighbour, which would be surprising in a rate lookup. A frequency of 1.375 gives exactly 82.5: the present cast passes 82, and default rounding would also pass 82, so the option would appear to do nothing there. With MidpointRounding.AwayFromZero it passes 83. Under the new lines, then, 1.33 gives 79 with the option off and 80 with it on, 1.375 gives 82 and 83, and 1.24 gives 74 either way. Math needs the System namespace, so that import comes along.

Only the lookup rate is affected. The frequency parameter is still the viewer's own value turned into a string, so what the procedure items are told about the frequency does not shift with the option; only passMin and passMax can. The comment that describes unconditional truncation would become false, so it has to describe both outcomes, and the description at the top of the file should mention the option too.

A test should pin down the integer that reaches GetPassRange, since that is the whole of the change. The most important case is the default: a freshly constructed controller at 1.33 must still ask for 79. With RoundRateToNearest set, the same frequency must ask for 80, 1.375 must ask for 83, and 1.24 must stay at 74. Setting the property back to false and reading ProcedureItem again should bring back 79, which shows that no earlier choice is remembered.

@@ -3,8 +3,10 @@
  * them again, so a run is bracketed by the pair, and skipping PostRun leaves the controls
  * disabled. The ProcedureItem getter gathers amplitude, frequency and noise frequency and asks the
  * viewer for a pass range. It then passes those five parameters, with the item's ProcedureItem
- * nodes, to ParseProcedureItems.
+ * nodes, to ParseProcedureItems. RoundRateToNearest, off by default, selects how the rate used
+ * for the pass range is brought to a whole number.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,6 +18,17 @@
             : base(xmlDocument)
         {
             TestViewerType = typeof(TestSettingViewer_GB_9706_227_201_12_1_101_15_noise);
+        }
+
+        private bool roundRateToNearest;
+
+        // Selects how Frequency * 60 becomes the whole rate used for the pass range lookup.
+        // False (the default) truncates toward zero; true rounds to the nearest whole number,
+        // with halves going away from zero. It is read each time ProcedureItem is evaluated.
+        public bool RoundRateToNearest
+        {
+            get { return roundRateToNearest; }
+            set { roundRateToNearest = value; }
         }
 
         protected override string Id
@@ -33,6 +46,16 @@
             (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_15_noise).EnableUI(true);
         }
 
+        private int GetPassRangeRate(double frequency)
+        {
+            double rate = frequency * 60d;
+            if (roundRateToNearest)
+            {
+                rate = Math.Round(rate, MidpointRounding.AwayFromZero);
+            }
+            return (int)rate;
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -43,10 +66,11 @@
                 parameters.Add("frequency", setting.Frequency.ToString());
                 parameters.Add("noiseFrequency", setting.NoiseFrequency.ToString());
                 int minValue, maxValue;
-                // Frequency is multiplied by 60 and truncated toward zero before the range lookup;
-                // for example, 1.24 gives 74.4, which is passed as 74. The range comes back
-                // through the two out values and is stored as "passMin" and "passMax".
-                setting.GetPassRange((int)(setting.Frequency * 60d), out minValue, out maxValue);
+                // Frequency is multiplied by 60 and made whole before the range lookup; for
+                // example, 1.33 gives 79.8, which is passed as 79, or as 80 when
+                // RoundRateToNearest is set. The range comes back through the two out values
+                // and is stored as "passMin" and "passMax".
+                setting.GetPassRange(GetPassRangeRate(setting.Frequency), out minValue, out maxValue);
                 parameters.Add("passMin", minValue.ToString());
                 parameters.Add("passMax", maxValue.ToString());
 
